The loader always fetches all eleven sets of NorthwindDomainContext, and any command-line arguments after the base address are silently ignored. When you only care about one or two sets, such as Orders and Order_Details, you still have to wait for every other set and read past its output. I'd like the sets to load to be named after the address, in any letter case, loading in the order given. A name that is not one of the sets should be rejected before anything loads. With no names given, the loader should behave exactly as it does now.

Today `Main` reads only `args[0]`, the base address. `Run` then starts eleven loads one after another with eleven hand-written `show` calls. Each call starts a load and hooks its completion. The `CountdownEvent` is created with the literal 11 so that `loads.Wait()` returns once every completion handler has signalled. Nothing lets a caller narrow this down. The hard-coded 11 also has to be kept in step with the number of `show` calls by hand: a twelfth set, or one fewer, would hang the wait or make it return early.

The fix is to turn the eleven sets into data. Each set becomes a table entry holding its name, a function that starts its load, and a function that counts its rows. I register the entries through a small local `add` helper, in the same order as today. The requested names are resolved against the table, and then only the chosen entries are started in a loop. Because the countdown is sized from the selection, the literal 11 disappears and the count can no longer drift from the work. The entry holds a `Func<LoadOperation>` rather than a started load, so nothing runs until the selection has been checked. An unknown name therefore fails with an `ArgumentException` ("Unknown set: " plus the name) before any request goes out, and `loads.Wait()` is never reached with a half-started set. `context.Load` returns a typed `LoadOperation<T>`, which converts to the base type the lambdas return, so `show` keeps its present signature.

I considered keying a case-insensitive dictionary by name. That would not preserve the default order, and it would complicate giving back the set's own spelling. A list searched with `Find` and `StringComparison.OrdinalIgnoreCase` keeps the eleven in their current order for the default case. It also prints the canonical name whatever case the user typed. To keep the long tuple type readable, I add a using alias `SetEntry` next to a new `System.Collections.Generic` import.

`Run(Uri, TextWriter)` keeps its signature. It now forwards to a new overload with an empty name array, and an empty selection falls back to all sets. Existing callers therefore get the same eleven loads in the same order, with the same lines. `Main` copies `args[1..]` into an array by hand. `Array.Copy` with a source index of 1 would throw for an empty `args`, and a plain loop sized by `Math.Max(args.Length - 1, 0)` handles zero or one argument without special cases. The class summary and the doc of `Run` both describe loading every set, so I rewrite them to match.

There are a few edge cases. A name repeated on the command line is added only once, so the countdown is not over-counted and the same set is not loaded twice; `selected.Contains` compares the entries with the tuple's item-by-item equality. An empty or null name matches nothing and is rejected like any unknown one. `DomainClient.HostAddress` and the context are still set up before validation, which is harmless because neither sends anything by itself.

Take the arguments "http://localhost:52878/", "orders", "Products". Today they give eleven status lines, then eleven completion lines, and the last two arguments do nothing. With the new lines the countdown is 2. The output is "Orders: …" and then "Products: …" as the loads start, followed by two completion lines with row counts. With "http://localhost:52878/", "Orderz", nothing loads and `Run` throws with "Unknown set: Orderz". With only the address, both versions print exactly the same eleven sets.

A test should pin down three things. The default overload still produces eleven start lines in the original order. A mixed-case selection prints canonical names and waits for exactly that many completions. An unknown name throws before any status line reaches `output`.

@@ -1,35 +1,83 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.ServiceModel.DomainServices.Client;
 using System.Threading;
 using DomainContextLoader_CodeProject.Converters;
 using DomainContextLoader_CodeProject.Web.Services;
+using SetEntry = System.Tuple<string, System.Func<System.ServiceModel.DomainServices.Client.LoadOperation>, System.Func<int>>;
 
 namespace DomainContextLoader_CodeProject
 {
     /// <summary>
-    /// The client start, in the Silverlight host's place: loads every set of NorthwindDomainContext
-    /// from the server at the base address given as the one argument and shows each set's status.
+    /// The client start, in the Silverlight host's place: loads the sets of NorthwindDomainContext named
+    /// after the base address argument, or every set when none is named, from the server at that address
+    /// and shows each set's status.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            Run(new Uri(args.Length > 0 ? args[0] : "http://localhost:52878/"), Console.Out);
+            string[] setNames = new string[Math.Max(args.Length - 1, 0)];
+            for (int i = 0; i < setNames.Length; i++)
+            {
+                setNames[i] = args[i + 1];
+            }
+            Run(new Uri(args.Length > 0 ? args[0] : "http://localhost:52878/"), Console.Out, setNames);
         }
 
         /// <summary>
-        /// Starts the eleven loads at once, writes each set's status while it loads, then again
-        /// when it is done, with its row count or the load's error; returns when all are done.
+        /// Loads all eleven sets, as the overload taking set names does when given none.
         /// </summary>
         public static void Run(Uri hostAddress, TextWriter output)
         {
+            Run(hostAddress, output, new string[0]);
+        }
+
+        /// <summary>
+        /// Starts the loads of the named sets (any letter case, each once, in the given order), or of all
+        /// eleven when none is named, at once; writes each set's status while it loads, then again when it
+        /// is done, with its row count or the load's error; returns when all are done. Throws
+        /// ArgumentException for a name that is no set, before any load starts.
+        /// </summary>
+        public static void Run(Uri hostAddress, TextWriter output, string[] setNames)
+        {
             DomainClient.HostAddress = hostAddress;
             NorthwindDomainContext context = new NorthwindDomainContext();
+            List<SetEntry> sets = new List<SetEntry>();
+            Action<string, Func<LoadOperation>, Func<int>> add = (name, load, count) => sets.Add(Tuple.Create(name, load, count));
+            add("Categories", () => context.Load(context.GetCategoriesQuery()), () => context.Categories.Count);
+            add("Customers", () => context.Load(context.GetCustomersQuery()), () => context.Customers.Count);
+            add("CustomerDemographics", () => context.Load(context.GetCustomerDemographicsQuery()), () => context.CustomerDemographics.Count);
+            add("Employees", () => context.Load(context.GetEmployeesQuery()), () => context.Employees.Count);
+            add("Orders", () => context.Load(context.GetOrdersQuery()), () => context.Orders.Count);
+            add("Order_Details", () => context.Load(context.GetOrder_DetailsQuery()), () => context.Order_Details.Count);
+            add("Products", () => context.Load(context.GetProductsQuery()), () => context.Products.Count);
+            add("Regions", () => context.Load(context.GetRegionsQuery()), () => context.Regions.Count);
+            add("Shippers", () => context.Load(context.GetShippersQuery()), () => context.Shippers.Count);
+            add("Suppliers", () => context.Load(context.GetSuppliersQuery()), () => context.Suppliers.Count);
+            add("Territories", () => context.Load(context.GetTerritoriesQuery()), () => context.Territories.Count);
+            List<SetEntry> selected = new List<SetEntry>();
+            foreach (string setName in setNames)
+            {
+                SetEntry set = sets.Find(s => string.Equals(s.Item1, setName, StringComparison.OrdinalIgnoreCase));
+                if (set == null)
+                {
+                    throw new ArgumentException("Unknown set: " + setName, "setNames");
+                }
+                if (!selected.Contains(set))
+                {
+                    selected.Add(set);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                selected = sets;
+            }
             BoolToLoadingConverter loadingConverter = new BoolToLoadingConverter();
             BoolToVisibilityConverter visibilityConverter = new BoolToVisibilityConverter();
-            CountdownEvent loads = new CountdownEvent(11);
+            CountdownEvent loads = new CountdownEvent(selected.Count);
 
             Action<string, LoadOperation, Func<int>> show = (name, load, count) =>
             {
@@ -49,17 +97,10 @@
                 };
             };
 
-            show("Categories", context.Load(context.GetCategoriesQuery()), () => context.Categories.Count);
-            show("Customers", context.Load(context.GetCustomersQuery()), () => context.Customers.Count);
-            show("CustomerDemographics", context.Load(context.GetCustomerDemographicsQuery()), () => context.CustomerDemographics.Count);
-            show("Employees", context.Load(context.GetEmployeesQuery()), () => context.Employees.Count);
-            show("Orders", context.Load(context.GetOrdersQuery()), () => context.Orders.Count);
-            show("Order_Details", context.Load(context.GetOrder_DetailsQuery()), () => context.Order_Details.Count);
-            show("Products", context.Load(context.GetProductsQuery()), () => context.Products.Count);
-            show("Regions", context.Load(context.GetRegionsQuery()), () => context.Regions.Count);
-            show("Shippers", context.Load(context.GetShippersQuery()), () => context.Shippers.Count);
-            show("Suppliers", context.Load(context.GetSuppliersQuery()), () => context.Suppliers.Count);
-            show("Territories", context.Load(context.GetTerritoriesQuery()), () => context.Territories.Count);
+            foreach (SetEntry set in selected)
+            {
+                show(set.Item1, set.Item2(), set.Item3);
+            }
             loads.Wait();
         }
     }
